On the first-pay reward screen, going back is accepted at any moment. Tapping back while the screen is still fading in hides the avatar, only for it to be shown again, and tapping twice starts leaving twice. Going back should do nothing until the screen has finished opening, and should take effect only once. A screen that opens without its page must still be possible to leave.

BackLobby acts unconditionally today: every call hides the avatar through ActivityTool.EnableAvarta(false) and starts a fade-out. Yet the class already tracks whether it is ready for input. FadeInFinish sets m_IsCanInput to true once the opening fade has ended, right after it lays out and shows the avatar. BackLobby never consults that flag, so the readiness it records has no effect on leaving, and nothing marks the screen as already on its way out.

Two sequences show the fault. If back is tapped while the opening fade runs, m_IsCanInput is still false, but the avatar is hidden and the fade-out begins anyway. The opening fade's end handler is probably still delivered, and then InitialAvarta is called with true as its last argument, showing the avatar over a screen that is leaving. If back is tapped twice after opening, both calls start a fade-out ending in FadeOutFinish, although the screen is meant to be destroyed after one 0.1 second delay. The later handler may then run against a destroyed screen. With the new check, the early tap returns before touching the avatar. Of the two later taps, the first finds true, sets the flag to false and leaves; the second finds false and returns.

I use the existing flag because it already changes at the right moment. A separate leaving flag would stop the double tap but not the early one. Remembering an early tap and leaving from FadeInFinish is friendlier on paper, but it would start a fade from inside another fade's end handler, and I would have to check that UIFade tolerates that. Ignoring the tap is simpler, and the player can tap again as soon as the avatar appears. The flag never needs to reopen after leaving starts, since FadeInFinish has already run by then and the screen is about to be destroyed.

The check creates one trap. OpenUI returns early when m_Pages is null, so no fade starts and FadeInFinish never comes. Today such a screen can still be left; with the check alone it would be stuck. That branch therefore has to set m_IsCanInput to true before returning. FirstPayRewardSys calls OpenUI on the component it fetches, so the normal path does go through the fade. I still want to confirm that hiding the screen in the middle of the opening fade does not swallow the end handler, because back would then stay closed.

A test should pin down four things: back during the opening fade leaves the avatar and fades alone; the first back afterwards hides the avatar and starts one fade-out; a second back starts nothing more; and a screen opened with no page can still be left. The comment at the top describes BackLobby as if it always acts, so it should state the new condition as well.

@@ -2,7 +2,8 @@
  * Controls the first-pay reward screen created from the FirstPayReward prefab. OpenUI sets up the
  * page and fades the screen in, and once the fade ends the avatar is laid out and shown. BackLobby
  * hides the avatar and fades out, then after a 0.1 second delay brings back the entrance buttons
- * and destroys the screen. OnDestroy puts the original avatar back.
+ * and destroys the screen. BackLobby is ignored while the screen is still fading in and after
+ * leaving has begun. OnDestroy puts the original avatar back.
  */
 using UnityEngine;
 
@@ -34,22 +35,36 @@
     {
         if (m_Pages == null)
         {
+            // No fade-in runs without a page, so FadeInFinish never comes. Open the way back here,
+            // otherwise the screen could not be left.
+            m_IsCanInput = true;
             return;
         }
         m_Pages.Initial(this);
 
+        // BackLobby stays closed until FadeInFinish opens it.
         UIFade.FadeInFadeOut(m_FadeObj, null, new UIFade.OnFadeEndHandler(FadeInFinish));
     }
 
     void FadeInFinish(object iObj)
     {
-        // The avatar is set up and shown only after the fade-in has ended.
+        // The avatar is set up and shown only after the fade-in has ended, and only then may the
+        // player go back.
         FirstPayRewardSys.instance.InitialAvarta(m_AvartaPosition, m_AvartaScale, m_AvartaDepth, true);
         m_IsCanInput = true;
     }
 
     public void BackLobby()
     {
+        if (!m_IsCanInput)
+        {
+            // Either the fade-in is still running, and FadeInFinish would show the avatar again
+            // after it was hidden here, or the screen is already on its way out.
+            return;
+        }
+        // Never opened again: the screen is destroyed once the fade-out is over.
+        m_IsCanInput = false;
+
         ActivityTool.EnableAvarta(false);
         UIFade.FadeOutFadeIn(m_FadeObj, null, new UIFade.OnFadeEndHandler(FadeOutFinish));
     }
